Every play item carries a user operation mask table, but none of it reaches the program. The table object we build for it is empty, so nobody can tell whether a title blocks menu calls, chapter or time search, skipping, or audio, subtitle and angle changes.

Please expose the individually named masks for each play item, with a quick way to see whether any of them is set. Any part of the table whose layout our own syntax notes leave unclear should stay undecoded, and say so. Everything else read from a play item must stay as it is.

The gap is in UOMaskTable. PlayItem constructs one at the right offset and stores it in blkUOMaskTable, but the class has a Parse with an empty body and a constructor whose comment openly says it reads nothing. A caller holding a PlayItem therefore gets a non-null object that tells it nothing, whatever the bytes in the block are. The only trace of the content is the syntax listing in the comment above Parse.

That listing is what I have to work from, so I check it before trusting it. PlayItem moves on by 8 bytes after the table, which is 64 bits. The listing starts with single-bit masks, the last of them post_commad_mask, and there are twelve in all. After them come a 7-bit reserved field, two entries both called pip_pg_change_mask with widths 20 and 21, and 32 reserved bits. Those last four entries add up to 80 bits, while only 52 are left once the twelve flags are taken.

So the tail of the listing cannot be right as written, and nothing in it tells me which width is wrong, or whether the repeated name is one field or two. The front does not have that problem: twelve consecutive one-bit fields from the start of the table land in known positions regardless of what follows. I decode those twelve and leave the rest alone. A pip_pg value built from a guess would be worse than none, because a caller would have no reason to doubt it.

I also want that decision recorded where the next person will look. A short remark in the listing, just ahead of the first pip_pg line, says that the widths do not fit and that nothing after post_commad_mask is decoded. The class summary says the same from the reader's side: named flags yes, pip_pg masks and reserved bits no. Without this, somebody would reasonably assume the missing fields are an oversight and fill them in from the listing.

Bit order is the next question. The fields are marked bslbf, and PlayItem already treats the first one-bit field in a byte as the top bit: PlayItemRandomAccessFlag is tested with 0x80. I follow the same convention, so menu_call_mask is 0x80 of the first byte and auto_call_mask is 0x01. In the second byte audio, subtitle, angle and post command take 0x80, 0x40, 0x20 and 0x10, and the low four bits belong to the reserved field and are ignored.

For the shape of the result I choose plain public bool fields. PlayItem exposes its own values as public fields, including a bool for its random access flag, so a caller reads the masks the same way. A flags enum with one combined value would be more compact, but it would bring a second idiom into a small set of parsing classes and make callers write bit tests again, which is the work this class ought to do for them.

The names follow the listing in the casing the other fields use, such as MenuCallMask and SkipToPrevPointMask. The one place I depart from it is post_commad_mask, which looks like a typing slip, so the public field is PostCommandMask. I leave the listing's spelling alone and put it next to the field so that a search for either finds the other. Each flag is true when its bit is set, meaning that the operation is masked; I do not invert anything into an "allowed" form, since a negated name would be easy to misread against the listing.

Asking whether a play item restricts the user at all is a natural first question, and answering it from outside means spelling out twelve fields. I add a read-only property, AnyOperationMasked, that combines them. It is computed from the fields on each read instead of being stored, so it cannot disagree with them if Parse, which is public, is called a second time. It covers only the decoded flags, and its comment says so, because a set bit in the undecoded part does not make it true.

Take a table whose first two bytes are 0x30 and 0x40, with the other six zero. Today the resulting object has no members that reflect this. With the new code the first byte gives ChapterSearchMask from 0x20 and TimeSearchMask from 0x10, the second gives SubtitleChangeMask from 0x40, the other nine flags are false, and AnyOperationMasked is true. PlayItem then continues 8 bytes past the start of the table, as before.

The opposite case is more telling. If the table is 0x00, 0x0F and then six bytes of 0xFF, every decoded flag is false and AnyOperationMasked is false as well, although 52 bits in the table are set. That is the intended result: the low nibble of the second byte is not a named mask, and the remaining bytes are the region I refuse to interpret. It also shows why the limits of the property have to be written down.

The offset arithmetic must not move. UOMaskTable uses its own local position and PlayItem keeps advancing by the full table size, not by the two bytes that are actually looked at. The size now comes from a constant on UOMaskTable, SizeInBytes, with the value 8, so the class that knows the layout also states its length. It is a UInt32, like the offsets it is added to. PlayItemRandomAccessFlag and everything read after it therefore sit at the same positions as today.

Reading does introduce one difference for anybody who constructs UOMaskTable directly on a block that is too short: it now touches two bytes where it used to touch none, so it can fail. Through PlayItem this hardly matters, since the very next step reads the byte right after the table, so a block that ends inside the table already has nothing valid there. PlayList builds its items through the PlayItem constructor, whose signature and other results are unaffected.

For the byte reads I use the GetByte call with the cast to byte that PlayItem applies to RefToSTCID, so no new demand is made on DataBlock. One comment would become false, the constructor's remark that it reads nothing, and it needs rewording along with the note in PlayItem about advancing regardless of what the table reads. The latter should still explain the full-size step, because the table now consumes fewer bytes than the step covers, and somebody might be tempted to line the two up.

A test should pin the bit positions first: a table with exactly one of the twelve bits set, repeated for each, should turn on exactly one flag and AnyOperationMasked. An all-zero table should give none, and so should the 0x00, 0x0F, 0xFF case above. One further test should parse a whole PlayItem with a nonzero mask table and a known random access flag, still mode and still time behind it, to prove that the fields following the table have not shifted.

@@ -53,6 +53,9 @@
 		/// </summary>
 		public UInt32 INTime;									// Start time of PlayItem	(MPEG-2 System Clock Reference units of 45 kHz)
 		public UInt32 OUTTime;									// End time of PlayItem (MPEG-2 System Clock Reference units of 45 kHz)
+		/// <summary>
+		/// The user operations that are masked for this PlayItem, one flag per operation.
+		/// </summary>
 		public UOMaskTable blkUOMaskTable;						// 8 bytes
 		public bool PlayItemRandomAccessFlag;					// 1-bit
 		public byte StillMode;
@@ -80,8 +83,9 @@
 			RefToSTCID					= (byte)block.GetByte(curr++);				  
 			INTime						= block.GetUint32(curr);		curr += 4;
 			OUTTime						= block.GetUint32(curr);		curr += 4;
-			// The mask table is a fixed 8 bytes, so curr advances by 8 whatever UOMaskTable reads.
-			blkUOMaskTable				= new UOMaskTable(block, curr);	curr += 8;
+			// The mask table has a fixed size, so curr advances by all of it, although UOMaskTable
+			// decodes only the flags at its front.
+			blkUOMaskTable				= new UOMaskTable(block, curr);	curr += UOMaskTable.SizeInBytes;
 			// The flag is the top bit of this byte; the other 7 bits are reserved and ignored, and
 			// the whole byte is consumed.
 			PlayItemRandomAccessFlag	= (0 != (0x80 & block.GetByte(curr)))  ?  true  :  false;	curr += 1;
@@ -108,6 +112,10 @@
 	//=============================================================================
 	// CLASS:	UOMaskTable
 
+	/// <summary>
+	/// User operation masks of a PlayItem. The 12 named one-bit masks at the front of the table
+	/// are decoded; the pip_pg masks and the reserved bits are not.
+	/// </summary>
 	public class UOMaskTable
 	{
 		// UOMaskTable syntax																	Nbr-of-bits					
@@ -125,17 +133,85 @@
 		//	angle_change_mask																	1;						bslbf			
 		//	post_commad_mask																	1;						bslbf			
 		//	reserved_for_future_use																7;						bslbf			
+		//	(The widths after post_commad_mask add up to 80 bits, but only 52 of the table's 64
+		//	are left there. Until that is settled, nothing after post_commad_mask is decoded.)
 		//	pip_pg_change_mask																	20;						bslbf
 		//	pip_pg_change_mask																	21;						bslbf
 		//	reserved_for_future_use																32;					
 		// }
 
+		/// <summary>
+		/// Size of the whole table in bytes, including the part that is not decoded.
+		/// </summary>
+		public const UInt32 SizeInBytes	= 8;
+
+		// Each flag is true when its bit is set, that is, when the operation is masked.
+
+		// First byte, from the top bit down
+		public bool MenuCallMask;								// 0x80
+		public bool TitleSearchMask;							// 0x40
+		public bool ChapterSearchMask;							// 0x20
+		public bool TimeSearchMask;								// 0x10
+		public bool SkipToNextPointMask;						// 0x08
+		public bool SkipToPrevPointMask;						// 0x04
+		public bool StopResumeMask;								// 0x02
+		public bool AutoCallMask;								// 0x01
+
+		// Second byte, top 4 bits; the low 4 bits are reserved
+		public bool AudioChangeMask;							// 0x80
+		public bool SubtitleChangeMask;							// 0x40
+		public bool AngleChangeMask;							// 0x20
+		public bool PostCommandMask;							// 0x10 (post_commad_mask above)
+
+		/// <summary>
+		/// True when at least one of the flags above is set. Bits in the part of the table that
+		/// is not decoded do not count.
+		/// </summary>
+		public bool AnyOperationMasked
+		{
+			get
+			{
+				return	MenuCallMask		|| TitleSearchMask		||
+						ChapterSearchMask	|| TimeSearchMask		||
+						SkipToNextPointMask	|| SkipToPrevPointMask	||
+						StopResumeMask		|| AutoCallMask			||
+						AudioChangeMask		|| SubtitleChangeMask	||
+						AngleChangeMask		|| PostCommandMask;
+			}
+		}
+
+		//=============================================================================
+		// METHOD:		Parse
+
 		public void Parse (DataBlock block, UInt32 start)
 		{
-		}
-
-		/// <summary>
-		/// Reads nothing; the caller accounts for its 8 bytes by itself.
+			UInt32		curr	= start;
+			byte		flags;
+
+			flags						= (byte)block.GetByte(curr++);
+			MenuCallMask				= (0 != (0x80 & flags));
+			TitleSearchMask				= (0 != (0x40 & flags));
+			ChapterSearchMask			= (0 != (0x20 & flags));
+			TimeSearchMask				= (0 != (0x10 & flags));
+			SkipToNextPointMask			= (0 != (0x08 & flags));
+			SkipToPrevPointMask			= (0 != (0x04 & flags));
+			StopResumeMask				= (0 != (0x02 & flags));
+			AutoCallMask				= (0 != (0x01 & flags));
+
+			// The other 6 bytes are not read, so curr is not advanced any further.
+			flags						= (byte)block.GetByte(curr);
+			AudioChangeMask				= (0 != (0x80 & flags));
+			SubtitleChangeMask			= (0 != (0x40 & flags));
+			AngleChangeMask				= (0 != (0x20 & flags));
+			PostCommandMask				= (0 != (0x10 & flags));
+		}
+
+		//=============================================================================
+		// CONSTRUCTOR
+
+		/// <summary>
+		/// Decodes the flags from the first two bytes at start; the caller steps over the whole
+		/// table by itself, using SizeInBytes.
 		/// </summary>
 		public UOMaskTable (DataBlock block, UInt32 start)
 		{
